In the lucky drop intro panel, displaying a dialog works by asking for a spotlight hole with a made-up negative id, so the hole routine has two opposite jobs and its name misleads. Make each step say plainly what it does, with on-screen behaviour unchanged.

showDialog begins with showHole(-1), which reads as a request to show something but is really a request to hide everything. showHole turns the dialog off and then branches on holeId <= 0: one side switches m_hole off, the other switches it on and calls View.SetHole. The negative id is a sentinel that exists only so showDialog can reach the first side. Anyone reading showDialog has to go through the other method to learn that the hole disappears.

I want showDialog to switch the hole off itself and showHole to do only what its name says. A separate hide helper would also remove the sentinel, but it would wrap a single SetActive call for what is probably its only user, so I prefer the direct line. That leaves showHole with no condition, and its summary has to stop promising "no hole" for ids of zero or below.

One detail is easy to lose. Today the dialog is deactivated before its text is set and only then activated again. On a first display the dialog may already be active, and DisplayText or the label might react to being re-enabled; I would have to check that. So I keep the deactivation in showDialog, in the same order, with a short comment so nobody drops it as redundant. ShowView<IntroLuckyDropPanel>(-1, id) in FunctionActivateMgr also passes a -1, but that goes to ShowView and has nothing to do with the hole id.

With showHole(-1), the present code turns the dialog off, finds -1 <= 0 true and turns the hole off; the new showDialog makes those same two calls directly. With showHole(34), the present code turns the dialog off, finds the condition false, turns the hole on and calls View.SetHole with 34; the new body does exactly that without the test. An id of zero or below would now reach View.SetHole, so I need to confirm that the remaining calls of this private method pass real ids. A test should pin that the hole is inactive and the dialog active after showDialog, and the reverse after showHole(34).

@@ -90,27 +90,23 @@
     /// </summary>
     private void showDialog()
     {
-        showHole(-1);
+        // The dialog goes off as well, so its text is set while it is inactive and it is enabled
+        // afresh below.
+        m_dialog.SetActive(false);
+        m_hole.gameObject.SetActive(false);
         View.SetLabelText(txt_dialog, Utils.GetString(mFunctionActivateCfg.dialogs[mDialogIdx++]));
         m_dialog.SetActive(true);
         mDisplayText.Reset();
     }
 
     /// <summary>
-    /// Hides the dialog, then shows hole holeId, or no hole when holeId is zero or below.
+    /// Hides the dialog, then shows hole holeId, which must be a real hole id.
     /// </summary>
     private void showHole(int holeId)
     {
         m_dialog.SetActive(false);
-        if (holeId <= 0)
-        {
-            m_hole.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_hole.gameObject.SetActive(true);
-            View.SetHole(m_hole, holeId);
-        }
+        m_hole.gameObject.SetActive(true);
+        View.SetHole(m_hole, holeId);
     }
 
     /// <summary>
